When the view cuts to another place, by a warp or by switching to another player while spectating, the fog reach still walks slowly from its old factor to the new one. For up to a couple of seconds the new view shows fog that belongs to the old spot. The reach should be right at once when the observed character changes, or when the camera moves more than 40 metres between two frames, even if the stage changes in that same frame. Ordinary movement and ordinary stage changes should keep easing as they do today.

Within a run, the factor that stretches the fog has two ways to change in Apply today. On the first stage of a run, `_snap` is true and `_factor` takes the value of `shared` directly. After that, every frame on an unchanged stage moves `_factor` towards `shared` with `Mathf.MoveTowards`, at `Pace` times the unscaled frame time. `Pace` is 0.5, so a full unit of factor takes two seconds. That suits a climber who walks from one place to the next, because the fog never forms a hard wall.

It does not suit a cut. The easing assumes that the last frame and this one show nearly the same place, and nothing in the code checks that. After a warp, or after a spectator picks another player, the previous factor describes a spot that is no longer on screen. Carrying it over makes the fog drift in a view where nothing has moved, and that looks like a fault, not like weather.

An example: the target is 1 where the first player stands and 2 where the second one does, on the same stage. With a frame time of 0.02 seconds, the present code goes from 1 to 1.01 in the first frame after the switch and needs 100 frames to reach 2. With the cut recognised, `_factor` is 2 in that same frame. In the other direction it falls from 2 to 1 at once, so the new view does not spend two seconds with too much reach.

Two signals are worth watching, and neither is enough alone. The observed character tells me about a spectator switch even when both players stand close together. The camera position tells me about a warp, where the character stays the same and only the place changes. The dome measurement is taken from the camera, so a leap of the camera is exactly the moment when that input stops being continuous. The two signals may arrive on different frames after a switch; in that case the factor simply lands twice, each time on the target of that frame.

For the distance I choose 40 metres between two frames. At 0.02 seconds per frame that is 2000 metres per second, far above anything a fall should produce. I considered scaling the limit with the frame time, so that a long hitch during a fall could not pass for a cut. But a warp is probably the very thing that causes a hitch, and a limit that grows with the hitch would then miss it. A wrong hit costs little: one change of factor arrives without its easing. The comparison is strict, so a move of exactly 40 metres still eases.

The obvious alternative is a larger `Pace`. That would shorten the drift after a cut, but it would sharpen every ordinary stage change as well, and those are what the easing is for. The code already has the right tool in `_snap`, which means that the factor should start at its destination. I let a cut raise the same flag instead of adding a second path that does the same thing.

For that to work, the snap has to move out of the stage branch. At present it is only read when `place != _place`, so raising it on an unchanged stage would do nothing until the next stage. I test the snap first, ease only when there is no snap and the stage is the same, and then record the stage and write its log line. Without a cut the results stay as they are: the first frame of a run lands on the target, a later stage change holds the factor for one frame, and other frames ease. When a stage change and a cut fall together, the factor lands instead of holding.

Some gaps need care. If there is no observed character for a while, I do not count that as a cut, and I keep the last one remembered, so the same character coming back eases while a different one snaps. If there is no camera, the last known position stays, and the comparison resumes once a camera returns. Both memories are cleared in the same reset that sets `_snap`, so a new run never compares itself with the place where the last one ended. The camera lookup is now needed twice, so it becomes a small helper and both readers agree on which camera counts.

Other parts of the mod read `FactorNow`: one takes the larger of it and its own window factor, another prints it in a probe line. They will see it jump on a cut, which is what I want, since they should follow the reach that is actually applied. The name and type stay the same.

A test should pin down these cases: a changed observed character lands the factor in one frame; a camera move of 41 metres does too, while 39 metres eases; a cut on the frame of a stage change lands and still logs the stage once; and a stage change without a cut holds for one frame. I still have to check in play whether the spectator camera leaps or glides to its new target. If it glides, the character change lands the factor first, and what remains of the dome blend follows by easing.

@@ -9,7 +9,9 @@
     // Fog reach: on raised stages the global MAXFOG is stretched beyond the
     // distance vanilla writes for the frame. The postfix on
     // AmbienceManager.Update replaces the value the Update has already
-    // written, scaled by the stage's percent and eased between stages.
+    // written, scaled by the stage's percent and eased between stages. A cut
+    // of the view (a warp, a switch of the observed character) skips the
+    // easing.
     //
     // The reach blends against ambience.maxFog: the full reach lands only
     // where vanilla could already see far, and it is held back inside dome
@@ -19,6 +21,9 @@
     {
         private const string Tag = "[FinalAscent]";
         private const float Pace = 0.5f;
+        // Metres the camera has to move between two frames to count as a cut;
+        // no fall comes near it.
+        private const float CutDistance = 40f;
 
         private static readonly int MaxFog = Shader.PropertyToID("MAXFOG");
         private static readonly AccessTools.FieldRef<SpecialDayManager, float> StartFog =
@@ -31,9 +36,14 @@
         private static int _place = int.MinValue;
         /// <summary>
         /// Stays true until the first stage of a run has been taken, and is set again on every
-        /// reset.
+        /// reset and on every cut of the view.
         /// </summary>
         private static bool _snap = true;
+        /// <summary>
+        /// The character and the camera position last seen in this run; null means none yet.
+        /// </summary>
+        private static Character _observed;
+        private static Vector3? _eye;
         private static bool _wasInside;
         private static float _inside;
         private static bool _wasKiln;
@@ -58,13 +68,35 @@
             return percent > 100 ? 1f + (percent - 100) / 400f : 1f;
         }
 
+        // The camera the view is taken from; null while there is none.
+        private static Transform Eye()
+        {
+            return MainCamera.instance != null
+                ? MainCamera.instance.transform
+                : Camera.main != null ? Camera.main.transform : null;
+        }
+
+        // Whether the view was cut since the last frame: another character is
+        // observed, or the camera leapt. A gap without a character or a
+        // camera is no cut by itself; the last one seen stays remembered.
+        private static bool ViewCut()
+        {
+            Character observed = Character.observedCharacter;
+            bool cut = observed != null && observed != _observed;
+            if (cut) _observed = observed;
+            Transform eye = Eye();
+            if (eye == null) return cut;
+            if (_eye.HasValue && Vector3.Distance(_eye.Value, eye.position) > CutDistance)
+                cut = true;
+            _eye = eye.position;
+            return cut;
+        }
+
         // Dome interior proximity over every Kiln / Citadel instance, taken
         // from the camera position.
         private static float Inside()
         {
-            Transform camera = MainCamera.instance != null
-                ? MainCamera.instance.transform
-                : Camera.main != null ? Camera.main.transform : null;
+            Transform camera = Eye();
             if (camera == null) return 0f;
             float inside = 0f;
             foreach (ChainInstance instance in FinalAscentChain.Instances)
@@ -178,6 +210,8 @@
                     KilnZones.Clear();
                     _place = int.MinValue;
                     _snap = true;
+                    _observed = null;
+                    _eye = null;
                 }
                 return;
             }
@@ -199,23 +233,26 @@
             // This is vanilla's distance for the frame, used as the clear reference and in the
             // log.
             float here = ambience.maxFog;
-            // After a stage change, the factor holds for that one frame and eases from the next.
-            if (place != _place)
-            {
-                _place = place;
-                // First frame of a run: the eased factor starts at the
-                // destination instead of walking in from plain weather.
-                if (_snap)
-                {
-                    _factor = shared;
-                    _snap = false;
-                }
-                Note(stage, place, percent, shared, here);
-            }
-            else
+            if (ViewCut()) _snap = true;
+            // First frame of a run or after a cut: the eased factor starts at
+            // the destination instead of walking in from plain weather or
+            // from the place the view has left.
+            if (_snap)
+            {
+                _factor = shared;
+                _snap = false;
+            }
+            // After a stage change without a cut, the factor holds for that one frame and eases
+            // from the next.
+            else if (place == _place)
             {
                 // Eased: never a hard wall between stages.
                 _factor = Mathf.MoveTowards(_factor, shared, Pace * Time.unscaledDeltaTime);
+            }
+            if (place != _place)
+            {
+                _place = place;
+                Note(stage, place, percent, shared, here);
             }
             // The log names entering and leaving dome interiors.
             if (_wasInside ? _inside < 0.4f : _inside > 0.6f)
